The constraint builder's Set overloads only take the sense as a single char code ('L', 'G', 'E'). Call sites read poorly, and the codes have to be looked up. A typo such as 'X' is only caught after the call has already reached the wrapped builder.

Callers should be able to pass the sense as a readable operator string, such as "<=", ">=" or "==", for every kind of right-hand side that Set accepts. Any string that is not recognised should raise a WelviraException before the wrapped builder is touched.

The existing char overloads must behave exactly as they do today.

Today every Set overload takes `char sense` and forwards it unchanged to `_self.Set`. Afterwards it passes the wrapped object's `GetLastError()` and `GetErrorMessage()` to `WelviraException.CheckError`. The typed wrapper therefore does nothing with the sense itself. Whether a code is valid is decided entirely by the dynamic object behind `_self`, and a caller writes one-letter codes that say little at the call site. The operator overloads elsewhere in the program build constraints with 'L', 'G' and 'E'. A user writing a constraint by hand has to know that mapping, while the natural spelling is the comparison operator.

I want string-sense companions to the four Set overloads: double, MVar, MLinExpr and the generic `NdArray<T>` right-hand side. Each one translates the string to the char code and then calls the existing char overload. This way the forwarding and the CheckError call after it stay in one place per right-hand side type. The string overloads cannot drift from the char ones. `SetRange` has no sense parameter, so it needs no companion.

The translation lives in one private static helper. It accepts "<=" and "L" for 'L', ">=" and "G" for 'G', and "==", "=" and "E" for 'E'. I keep the one-letter strings so that code which builds the sense as a string from existing data still works. I leave out strict "<" and ">", because the builder has no strict senses and accepting them would suggest otherwise. Anything else goes to `WelviraException.CheckError(3, ...)`. That is the same code and message style the adopting constructor uses when it rejects an argument. The test that expects `new MConstrBuilder((object)1)` to throw a WelviraException shows that CheckError throws for code 3. The helper still needs a return statement after that call for the compiler, and I mark it as not reached.

Letting unknown strings pass through, for example as their first character, would be the other option the code suggests, since invalid chars already reach the wrapped builder today. I reject it. The point of the string form is to fail early and with a message that names the argument. It would also turn "<>" into '<' and hand the wrapped object a code it has never been given before. Rejecting in the wrapper means a bad string never calls `_self.Set`, so the builder keeps whatever expression and sense it had.

Overload resolution needs a check. A char literal such as 'L' binds only to the char overloads, because char does not convert to string. A string literal binds only to the new ones. A bare `null` as the sense cannot convert to char, so it picks the string overload. A null string falls through the switch to the error path instead of throwing a NullReferenceException, because C# switch on string handles null by matching no case. Existing calls like `cb.Set(left, 'L', right)` and `builder.Set(left - right, 'E', 0d)` keep binding exactly as they do now. The generic string overload passes `rhs` to `Set<T>` with the char sense, and the type argument is inferred again.

For example, `cb.Set(x * 1.0, "<=", 4.0)` does not compile today. With the helper it becomes `Set(x * 1.0, 'L', 4.0)`, which forwards 'L' and 4.0 to `_self.Set` and then runs CheckError as before. By contrast, `cb.Set(x * 1.0, "!=", 1.0)` throws from CheckError with code 3 and the message listing the accepted strings, and `_self.Set` is never called. `cb.Set(x * 1.0, 'X', 1.0)` still goes to the wrapped builder and throws through its own last error, just as the existing test expects.

The class header comment describes the Set and SetRange error checking. It should now also say that Set accepts an operator string and that unrecognised strings are rejected up front, so it stays accurate.

A test should pin several things down. Each accepted spelling yields the matching `GetSense()`, for example "<=" gives 'L' and "==" gives 'E'. "!=" and a null string both throw WelviraException. A rejected string leaves a builder's previous sense unchanged. One `NdArray<T>` case should confirm that the generic string overload reaches the array path.

Placement follows the file. Each string overload sits directly after its char counterpart, and the helper sits next to SetRange after the Set group. Each overload is written on one line in the compact style the getters use, because it only delegates.

@@ -3,7 +3,9 @@
  * every call to the wrapped object through dynamic dispatch. A builder is made either from a Shape
  * through MFactory or by adopting an existing object of one of four builder interfaces, which the
  * implicit conversions also do. After each Set and SetRange call, the wrapped object's last error
- * code and message are passed to WelviraException.CheckError.
+ * code and message are passed to WelviraException.CheckError. Set also takes the sense as an
+ * operator string ("<=", ">=", "==", "=") or one-letter string ("L", "G", "E"); any other string
+ * passes error code 3 to CheckError before the wrapped object is called.
  */
 namespace Welvira {
 using System;
@@ -42,14 +44,26 @@
         _self.Set(expr.Get(), sense, rhs);
         WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
 }
+  /// <summary>
+  /// Same as the char overload, with the sense given as an operator or one-letter string.
+  /// </summary>
+  public void Set(MLinExpr expr, string sense, double rhs) { Set(expr, ToSense(sense), rhs); }
   public void Set(MLinExpr expr, char sense, MVar rhs) {
         _self.Set(expr.Get(), sense, rhs.Get());
         WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
 }
+  /// <summary>
+  /// Same as the char overload, with the sense given as an operator or one-letter string.
+  /// </summary>
+  public void Set(MLinExpr expr, string sense, MVar rhs) { Set(expr, ToSense(sense), rhs); }
   public void Set(MLinExpr expr, char sense, MLinExpr rhs) {
         _self.Set(expr.Get(), sense, rhs.Get());
         WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
 }
+  /// <summary>
+  /// Same as the char overload, with the sense given as an operator or one-letter string.
+  /// </summary>
+  public void Set(MLinExpr expr, string sense, MLinExpr rhs) { Set(expr, ToSense(sense), rhs); }
   /// <summary>
   /// Whatever T is, only the array's underlying object from Get is forwarded.
   /// </summary>
@@ -57,6 +71,23 @@
         _self.Set(expr.Get(), sense, rhs.Get());
         WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
 }
+  /// <summary>
+  /// Same as the char overload, with the sense given as an operator or one-letter string.
+  /// </summary>
+  public void Set<T>(MLinExpr expr, string sense, NdArray<T> rhs) { Set(expr, ToSense(sense), rhs); }
+  /// <summary>
+  /// Maps "<=" and "L" to 'L', ">=" and "G" to 'G', "==", "=" and "E" to 'E'. Any other string,
+  /// including null, passes error code 3 to CheckError, so the wrapped object is never called.
+  /// </summary>
+  private static char ToSense(string sense) {
+    switch (sense) {
+      case "<=": case "L": return 'L';
+      case ">=": case "G": return 'G';
+      case "==": case "=": case "E": return 'E';
+    }
+    WelviraException.CheckError(3, "Argument 'sense' must be one of \"<=\", \">=\", \"==\", \"=\", \"L\", \"G\" or \"E\"");
+    return default(char); // not reached: CheckError throws for a nonzero code
+  }
   public void SetRange(MLinExpr expr, double range) {
         _self.SetRange(expr.Get(), range);
         WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
